A memory sample carries total and available readings for physical memory, internal storage and external storage, but it never says how much of each is in use. Consumers have to subtract the figures themselves, which is easy to get wrong because each reading has its own unit.

The sample should offer, for each of the three, the used amount in kilobytes and the used share as a percentage. When a reading is missing, its unit is unknown, or the readings contradict each other, there should be no figure instead of a misleading one. The serialized JSON and the text used for the hash must stay as they are.

The class derives a kilobyte figure for each of six raw counts, among them total and available physical memory, internal storage and external storage. Each figure is a nullable decimal that is recomputed on every read through ConvertToKilobytes. The derivation stops there. Nothing relates the total of a pair to its available counterpart, although "how full is this device" is probably the first question asked of such a sample.

Leaving the subtraction to consumers is risky because of the units. The total and the available reading of one pair each go through the conversion with their own unit code, so the two raw counts can be on different scales. A consumer who subtracts raw counts gets a wrong answer without any error. One who subtracts the kilobyte figures still has to decide what null, a zero total or an impossible pair means, and each consumer may decide differently.

Take a TotalPhysicalMemory of 4 with unit 11 and an AvailablePhysicalMemory of 1024 with unit 10. Today the sample gives 4194304 and 1048576 kilobytes and nothing more, while the raw counts 4 and 1024 suggest more memory available than exists. With the new properties, UsedPhysicalMemoryKiloBytes gives 3145728 and UsedPhysicalMemoryPercent gives 75. The difference in units no longer matters, because only converted figures are compared.

A second example uses the default unit 8, under which the conversion divides by 1024. A total of 3000 and an available count of 1000 give 2.9296875 and 0.9765625 kilobytes today. The used amount becomes 1.953125 kilobytes, and the share is two thirds, that is 66.67 after rounding to two places. I leave the percentage unrounded, because the existing kilobyte figures keep their fractions too and a consumer can round for display.

I build the new values on the existing KiloBytes properties and not on the raw counts. That way the unit table stays in one place, and any unit ConvertToKilobytes learns later applies to the used figures automatically. Subtracting raw counts when the units match would save a division, but it would add a second path that needs its own handling of unknown units.

Two small private helpers hold the rules, and the six properties only name their inputs. CalculateUsedKilobytes takes the total and the available figure, and CalculateUsedPercent takes the used figure and the total. Writing the arithmetic out in each property would repeat the null and range checks three times, and the three pairs could then drift apart.

Missing data is the first edge case. If either figure of a pair is null, the used amount is null, and so is the percentage. An unrecognized unit such as 0 or 7 already makes the kilobyte figure null even when a raw value is present, so it follows the same route without a separate check. I extend the comment at that default branch, because an unknown unit now affects more than one property.

The second edge case is an available figure larger than the total. That can happen if one unit is reported wrongly or if the two readings are taken at different moments. The plain difference would be negative, and clamping it to zero would claim an empty device on the strength of contradictory data. I return null instead. Equal figures are not a contradiction: they give a used amount of 0 and, with a nonzero total, a percentage of 0.

The third is a total of zero, which a device without external storage might plausibly report. With both figures at zero, the used amount is a truthful 0, but a percentage would divide by zero, and decimal division by zero throws. CalculateUsedPercent therefore returns null for a zero total. The getter must not throw, since a consumer reading one property of a sample has no reason to expect an exception.

Range is not a concern. The raw counts are uint, and the largest multiplier, for unit 12, is 1024 cubed, so a kilobyte figure stays near 4.6e18 at most. Multiplying the used figure by 100 before dividing still leaves a value far inside the decimal range. Doing the multiplication first also keeps simple shares exact: in the first example the result is exactly 75.

Serialization needs a deliberate choice. System.Text.Json writes the six existing KiloBytes properties along with the rest, so six more public getters would appear in the output by default. Whoever receives that JSON may validate or store it, and nothing in this need calls for a wider payload. I mark the new properties with JsonIgnore, which comes from the System.Text.Json.Serialization namespace that already supplies JsonConverter, so no import is needed. Because the values are never written, they need no NumberConverter either.

The hash text should not change either. GetSampleValueToComputeHash leaves derived figures out because they follow from the values and units it already appends, and the same holds for the used amounts and percentages. Appending them would change the hash text of identical samples for no benefit. The method body stays as it is, and only its summary is widened to mention the percent properties. The header comment needs a similar correction, since its statement that the KiloBytes properties are serialized should now refer to the original six only.

The wider effect should be small. InterrogatorCollection and SampleCollection expose lists of MemorySample and are unaffected by extra getters on the element type. Code that enumerates properties by reflection, such as a mapper or an exporter, would see six new names. Whether anything in the program does that still has to be checked.

Tests should pin down the mixed-unit example with 3145728 and 75, the default-unit example with 1.953125, and null results for a missing reading, for unit 7 and for an available figure above the total. A zero total with zero available should give a used amount of 0 and a null percentage. Each of the three pairs needs at least one case with distinct numbers, so that a property wired to the wrong pair fails. Finally, one test should check that the serialized JSON has none of the new names, and another that the hash text is still built from the raw values and units alone.

@@ -1,10 +1,14 @@
 /*
  * Holds memory and storage readings and derives kilobyte figures for six of them through one
- * private conversion. Each of those six raw counts is paired with a unit code. The KiloBytes
+ * private conversion. Each of those six raw counts is paired with a unit code. These six KiloBytes
  * properties have only getters, so they are computed on each read from the current raw value and
  * unit, and System.Text.Json writes them with the rest. Every unit defaults to 8, and under that
  * unit the conversion divides the raw value by 1024. The string method appends only the raw values
  * and units, not the derived figures.
+ *
+ * For physical memory, internal storage and external storage, the Used properties combine the total
+ * and available kilobyte figures into a used amount and a used percentage. They are a convenience
+ * for callers and carry JsonIgnore, so the serialized JSON does not contain them.
  */
 using System;
 using System.Text;
@@ -60,6 +64,22 @@
         public decimal? TotalPhysicalMemoryKiloBytes => 
                     ConvertToKilobytes(TotalPhysicalMemory, TotalPhysicalMemoryUnit);
 
+        /// <summary>
+        /// Total minus available physical memory in kilobytes. The two readings may use different
+        /// units. Null when either kilobyte figure is null or when available exceeds total.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UsedPhysicalMemoryKiloBytes =>
+                    CalculateUsedKilobytes(TotalPhysicalMemoryKiloBytes, AvailablePhysicalMemoryKiloBytes);
+
+        /// <summary>
+        /// Used share of physical memory from 0 to 100, not rounded. Null when the used amount is
+        /// null or the total is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UsedPhysicalMemoryPercent =>
+                    CalculateUsedPercent(UsedPhysicalMemoryKiloBytes, TotalPhysicalMemoryKiloBytes);
+
         [JsonConverter(typeof(NumberConverter<uint?>))]
         public uint? TotalVirtual { get; set; }
         [JsonConverter(typeof(NumberConverter<uint?>))]
@@ -82,6 +102,22 @@
         public decimal? AvailableInternalStorageKiloBytes => 
                     ConvertToKilobytes(AvailableInternalStorage, AvailableInternalStorageUnit);
 
+        /// <summary>
+        /// Total minus available internal storage in kilobytes. The two readings may use different
+        /// units. Null when either kilobyte figure is null or when available exceeds total.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UsedInternalStorageKiloBytes =>
+                    CalculateUsedKilobytes(TotalInternalStorageKiloBytes, AvailableInternalStorageKiloBytes);
+
+        /// <summary>
+        /// Used share of internal storage from 0 to 100, not rounded. Null when the used amount is
+        /// null or the total is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UsedInternalStoragePercent =>
+                    CalculateUsedPercent(UsedInternalStorageKiloBytes, TotalInternalStorageKiloBytes);
+
         [JsonConverter(typeof(NumberConverter<uint?>))]
         public uint? TotalExternalStorage { get; set; }
 
@@ -103,10 +139,26 @@
                     ConvertToKilobytes(AvailableExternalStorage, AvailableExternalStorageUnit);
 
         /// <summary>
+        /// Total minus available external storage in kilobytes. The two readings may use different
+        /// units. Null when either kilobyte figure is null or when available exceeds total.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UsedExternalStorageKiloBytes =>
+                    CalculateUsedKilobytes(TotalExternalStorageKiloBytes, AvailableExternalStorageKiloBytes);
+
+        /// <summary>
+        /// Used share of external storage from 0 to 100, not rounded. Null when the used amount is
+        /// null or the total is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UsedExternalStoragePercent =>
+                    CalculateUsedPercent(UsedExternalStorageKiloBytes, TotalExternalStorageKiloBytes);
+
+        /// <summary>
         /// Appends the sample type, then the raw values and units in a fixed order. Null values add
-        /// nothing, while each unit always adds a number. The derived kilobyte properties are left
-        /// out because they follow from the values and units already appended. Any content already
-        /// in the builder is part of the returned text.
+        /// nothing, while each unit always adds a number. The derived kilobyte and percent
+        /// properties are left out because they follow from the values and units already appended.
+        /// Any content already in the builder is part of the returned text.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
@@ -130,6 +182,36 @@
             stringBuilder.Append(AvailableExternalStorageUnit);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Subtracts the available figure from the total. Both are already in kilobytes, so the
+        /// units of the raw readings no longer matter. For example, 4194304 total and 1048576
+        /// available give 3145728. Equal figures give 0, and a null figure gives null.
+        /// </summary>
+        private decimal? CalculateUsedKilobytes(decimal? totalKiloBytes, decimal? availableKiloBytes)
+        {
+            if (!totalKiloBytes.HasValue || !availableKiloBytes.HasValue)
+                return null;
+            // More available than total means the readings contradict each other, so neither a
+            // negative amount nor zero would be a truthful answer.
+            if (availableKiloBytes.Value > totalKiloBytes.Value)
+                return null;
+            return totalKiloBytes.Value - availableKiloBytes.Value;
+        }
+
+        /// <summary>
+        /// Expresses the used figure as a percentage of the total. For example, 3145728 used of
+        /// 4194304 gives 75. A null figure gives null.
+        /// </summary>
+        private decimal? CalculateUsedPercent(decimal? usedKiloBytes, decimal? totalKiloBytes)
+        {
+            if (!usedKiloBytes.HasValue || !totalKiloBytes.HasValue)
+                return null;
+            // There is no share of a zero total, and the division would throw.
+            if (totalKiloBytes.Value == 0M)
+                return null;
+            return usedKiloBytes.Value * 100M / totalKiloBytes.Value;
+        }
         
         /// <summary>
         /// Scales by powers of 1024 according to the unit code: 8 divides by 1024, 9 returns the
@@ -150,7 +232,8 @@
                 case 11: return value * 1024M * 1024M;
                 case 12: return value * 1024M * 1024M * 1024M;
                 // An unrecognized unit such as 0 or 7 makes the kilobyte figure null even when the
-                // raw value is present.
+                // raw value is present. The used amount and percentage that depend on the figure
+                // are then null as well.
                 default: return null;
             }
         }
